Level48 is won by turning the device, but the turning is tracked too coarsely. How far the player must turn for the first circle depends on where the tilt starts and on the direction. A fast turn can be dropped entirely, and a device held almost upright, or one without a usable sensor, is still read as a real tilt. Nothing on screen shows that turning does anything.

Each circle should take a full 360 net degrees in either direction, unusable readings should count for nothing, and the player should visibly turn along with the device. Restarting must clear all progress.

The level asks the player to turn the device around while the character sinks. At present GetQuadrant puts the x and z acceleration into one of four quadrants by sign alone, compares that index with the previous one and returns a step of +1, -1 or 0. Update sums the steps in currCircle and counts a circle when the sum reaches 4 or -4. The measure of progress is therefore the number of borders crossed, not the distance turned.

That makes the first circle uneven. Take a device lying nearly flat, with x = -0.01 and z = -1. It is in index 0, with the border to index 1 a hair away. Turned so that the index rises, it crosses that border at once, and the fourth crossing comes after about 270 degrees. Turned the other way, the first border is nearly 90 degrees off and the fourth crossing comes after about 360. The second circle needs four more crossings, so one direction takes roughly 630 degrees in total and the other roughly 720, from the same resting pose.

The second weakness is the jump of two quadrants. If one reading is x = -0.7, z = -0.7 and the next is x = 0.8, z = 0.6, the index goes from 0 to 2. The present branches handle only differences of 1 and 3 in either sign, so the method stores the new index and returns 0. About 172 degrees of turning vanish. It takes a quick hand or a slow frame, but this level rewards quick turning.

The third is that signs always produce an answer. With x and z both zero the result is index 2, and with the device nearly upright both values are small enough for noise to decide their signs. Those quadrants mean nothing, yet a change between them still counts as a step.

I want to measure the turn itself. The angle of the pull in the x/z plane comes from Mathf.Atan2(z, x), and the signed difference between two consecutive angles comes from Mathf.DeltaAngle, which already deals with the wrap at 180 degrees. GetTurn returns that difference in degrees and Update sums it in turnedAngle. No special wrap cases such as 3 and -3 are needed any more.

The direction convention has to survive. Today a falling index returns +1, and the index falls when this angle falls, so clockwise in the file's sense means a decreasing angle. That is why the arguments are the new angle first and the last angle second. Going from -135 to 135 degrees, which is index 0 to index 3 and +1 today, gives +90. The two-quadrant jump above goes from -135 to about 36.9 degrees and gives about -172 where the old method gives 0.

I considered keeping the quadrants and only patching the case of a difference of 2. The index alone does not tell which way such a jump went, so the patch would have to guess, and the uneven first circle would remain. Splitting the plane into eight or sixteen sectors shrinks both errors without removing them and needs more branches. The angle is both simpler and exact enough.

Both directions still share one sum, so turning back undoes progress, and either sign completes a circle. One detail differs at the threshold: instead of setting the sum to zero I take 360 degrees off it in the direction of the turn. If a frame takes the sum to 372, the extra 12 degrees belong to the next circle. Zeroing was harmless for whole steps, but with degrees it would throw away real motion every time.

For weak readings I use a minimum length of 0.3 for the x/z pull, in units of g, which excludes roughly the last 17 degrees before the device stands fully upright. A weak reading returns 0 and also forgets the last angle. Keeping the angle would be worse: tipping a flat device up through vertical and over onto its face would then appear as a jump of about 180 degrees with a sign picked by noise, and repeating that could win the level. With the angle forgotten, the next usable reading only seeds the tracking, just as the very first one does. The cost is that a brief dip below the limit in the middle of a turn loses the motion across that gap, which I accept.

The same rule covers a device that reports zero acceleration. The tracking never gets a starting angle, the sum stays at 0 and no circle is counted. A separate hasAngle flag marks the unseeded state, because every float in the range is a legitimate angle and a sentinel like the present -1 would collide with a real value.

The visible part needs its own total. turnedAngle drops by 360 at each circle, and driving the character from it would make the easing spin the character back by a full turn. totalAngle only accumulates, and shownAngle eases towards it with a Lerp on followSpeed and the frame time, which softens sensor jitter on screen without delaying the count. Since both values are unwrapped, a plain Lerp is right and LerpAngle is not, as it would shorten large differences. A clockwise turn is positive here, while a positive z rotation in Unity is counter-clockwise, so the shown angle is negated on top of orgRotate, which is probably the rotation the character starts with.

ShowTurn runs before the check on circle, so whatever pose the winning branch probably sets still has the last word in that frame. One thing has to be checked in the editor: the overlap test against the water may use the rotated corners of the character, in which case a turned character could touch the surface a little earlier or later than an upright one. I regard that as acceptable for a character that visibly tumbles, but the fall distance deserves a look. Separately, the frame that calls Defeat carries on into the turn count today; I leave that order alone because it is a different question.

Restart must clear every piece of the new state: the flag, the sum towards the current circle, and both display angles. If the display angles survived, the first frame of a new attempt would turn the character straight back to its old lean. The stored last angle needs no reset, because it is never read until the flag is set again. The header comment and the method summary both speak of quadrants and steps, so they have to describe degrees instead.

A test should feed in sequences of readings. Two full turns from the flat pose should win in both directions, and the first circle must not be counted at 300 degrees in either of them. A half turn forward and a half turn back should leave the sum at about zero. The jump from index 0 to index 2 should register about 172 degrees in magnitude, all-zero readings should never count, and passing through upright should add nothing. After a restart the first reading should again only seed the tracking. The one change in difficulty to be aware of is that the favoured starting direction loses its discount of up to 90 degrees, so the fall speed may be worth trying again on a device.

@@ -1,8 +1,9 @@
 /*
  * A falling-player level: each frame the player sinks, touching the water loses, and turning the
- * device through its tilt quadrants wins. Update moves the player down and tests overlap with the
- * water. It then adds GetQuadrant's step (+1, -1 or 0) to currCircle; four net steps count as one
- * circle, and two circles call Victory. Dragging the player is a trap, since any drag ends with a
+ * device through two full circles wins. Update moves the player down and tests overlap with the
+ * water. It then adds GetTurn's signed degrees to turnedAngle; 360 net degrees count as one
+ * circle, and two circles call Victory. ShowTurn makes the player turn along with the device, so
+ * progress can be seen. Dragging the player is a trap, since any drag ends with a
  * snap back and Defeat. Restart resets the counters, position and rotation so tilt tracking starts
  * fresh.
  */
@@ -19,12 +20,21 @@
     Vector2 offset;
     bool isMove;
     /// <summary>
-    /// Last seen quadrant, 0 to 3; -1 means none yet, so the first reading only seeds it and counts
-    /// no step.
+    /// Tilt angle of the last usable reading, in degrees. Only valid while hasAngle is true, so the
+    /// first reading only seeds it and counts no turn.
     /// </summary>
-    int currIndex = -1;
+    float lastAngle;
+    bool hasAngle = false;
     float downTime;
-    int currCircle = 0;
+    // Net degrees turned towards the current circle, clockwise positive.
+    float turnedAngle = 0f;
+    // Net degrees turned in this attempt, and how much of that the player already shows.
+    float totalAngle = 0f;
+    float shownAngle = 0f;
+    // Smallest pull in the x/z plane, in g, whose angle is trusted.
+    const float minPull = 0.3f;
+    // How quickly the shown angle catches up with the real one.
+    const float followSpeed = 10f;
     int circle = 0;
     float speed = 100f;
     bool isDown = true;
@@ -81,13 +91,15 @@
             Defeat();
             isDown = false;
         }
-        currCircle += GetQuadrant();
-        // Steps in both directions share one counter, so +1 then -1 cancel. Four clockwise steps
-        // reach 4 and count one circle, the same as four counter-clockwise steps reaching -4.
-        if (currCircle >= 4 || currCircle <= -4) {
-            currCircle = 0;
+        float turn = GetTurn();
+        turnedAngle += turn;
+        // Both directions share one sum, so turning back undoes progress. A full turn either way
+        // counts one circle, and whatever goes past 360 carries over into the next one.
+        if (Mathf.Abs(turnedAngle) >= 360f) {
+            turnedAngle -= 360f * Mathf.Sign(turnedAngle);
             circle++;
         }
+        ShowTurn(turn);
         if (circle >= 2) {
             Victory();
             isDown = false;
@@ -96,50 +108,46 @@
         }
     }
     /// <summary>
-    /// 象限变化:0为初始象限，1为顺时针去变化1，-1为逆时针象限变化1，0为未变化
+    /// Degrees the device turned since the last usable reading, taking the shorter way round:
+    /// positive is clockwise, negative counter-clockwise, 0 if there is nothing to compare with.
     /// </summary>
-    int GetQuadrant()
+    float GetTurn()
     {
         float x = Input.acceleration.x;
         float z = Input.acceleration.z;
-        int index = 0;
-        if (x < 0 && z < 0) {
-            index = 0;
-        }
-        else if (x >= 0 && z < 0) {
-            index = 1;
-        }
-        else if (x >= 0 && z >= 0) {
-            index = 2;
-        }
-        else { //x < 0 && z>=0
-            index = 3;
+        // With little pull in the x/z plane the angle is mostly noise. Forgetting the last angle
+        // keeps a device tipped over through upright from counting as half a turn.
+        if (new Vector2(x, z).magnitude < minPull) {
+            hasAngle = false;
+            return 0f;
         }
 
-        if (currIndex < 0) {
-            currIndex = index;
-        }
-        else if (currIndex != index) {
-            // Indexes wrap around 0 to 3: going from 0 to 3 gives 3 and from 3 to 0 gives -3, so
-            // both wrap cases count as single steps. A jump of two quadrants (±2) updates
-            // currIndex but returns 0.
-            int offset = index - currIndex;
-            currIndex = index;
-            if (offset == -1 || offset == 3) {
-                return 1;
-            }
-            else if (offset == 1 || offset == -3) {
-                return -1;
-            }
-        }
-        return 0;
+        float angle = Mathf.Atan2(z, x) * Mathf.Rad2Deg;
+        // The angle falls while the device turns clockwise, hence the new angle comes first.
+        float turn = hasAngle ? Mathf.DeltaAngle(angle, lastAngle) : 0f;
+        lastAngle = angle;
+        hasAngle = true;
+        return turn;
+    }
+
+    /// <summary>
+    /// Eases the player towards the total turn. Unity's z angle grows counter-clockwise, so the
+    /// clockwise-positive angle is negated.
+    /// </summary>
+    void ShowTurn(float turn)
+    {
+        totalAngle += turn;
+        shownAngle = Mathf.Lerp(shownAngle, totalAngle, followSpeed * Time.deltaTime);
+        rectPlayer.rotation = orgRotate * Quaternion.Euler(0f, 0f, -shownAngle);
     }
 
     protected override void Restart()
     {
         base.Restart();
-        currIndex = -1;
-        currCircle = 0;
+        hasAngle = false;
+        turnedAngle = 0f;
+        totalAngle = 0f;
+        shownAngle = 0f;
         circle = 0;
         isDown = true;
         rectPlayer.anchoredPosition = orgPos;
